Calculate gives no sign of whether the infield solve worked: a caller can read NaN, or values left over from an earlier solve, as a calibration. Callers should learn from Calculate whether the results are usable, and never see leftovers. Existing calls must keep compiling.

Calculate hands calculatedResults to the native Solve and returns nothing. Solve is called as a statement and gives no status, so the only evidence of success is what ends up in the array. If the native side diverges and writes NaN, the caller gets it without warning. If it bails out before writing anything, the array keeps whatever it held, which on a reused instance is the previous calibration. CalibrationGuide formats these values with F6 straight after calculating, so a bad solve would probably go into its output like a good one.

I want the answer to come from Calculate itself, in the way RapidScanM already branches on the bool from CalculateTransform. Changing the return type from void to bool keeps a plain calInfield.Calculate(); statement compiling. Having Solve return a status would be more direct, but that depends on the native library's signature, which I should not guess at. Throwing would break callers that today carry on regardless. So I judge the buffer: clear it first, call Solve, then require every value to be finite and at least one to be nonzero.

Take a reused instance whose first value is 1.5 from an earlier run, with a Solve that writes nothing. Today 1.5 is still there and nothing signals it; with the change the array is all zeros and Calculate returns false. If Solve writes a NaN among ordinary numbers, today the call just ends; now it returns false and the values stay in place for inspection. An ordinary finite result is left as Solve wrote it and returns true. Clearing is the one difference an existing caller could notice, and only where Solve leaves elements unwritten on a reused instance. I rely on an all-zero result never being a real calibration, which is probably safe but still has to be checked against the native solver.

True means the numbers are usable, not that the calibration is accurate; I set no tolerance because nothing here says what each value means. A test against the library should pin down that a good data set returns true, and that a failed solve after a good one returns false with none of the earlier values remaining. The header comment should mention the check, and Array.Clear needs the System import.

@@ -2,8 +2,10 @@
  * Wraps native functions in RapidScanInfieldCal.dll, and each public method forwards its arguments
  * unchanged to one import. The only managed state is calculatedResults, which Calculate hands to
  * the native Solve to fill, so any ordering between initializing, loading, solving and deleting is
- * left to the native library and the caller.
+ * left to the native library and the caller. Solve reports no status, so Calculate judges the
+ * filled values itself.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace MeasurePro.Models
@@ -54,9 +56,23 @@
             LoadSMRs(smrPos, nSMRCount, shotNum);
         }
 
-        public void Calculate()
+        /// <summary>
+        /// Clears calculatedResults and lets the native Solve fill it. Returns true when every value
+        /// is finite and at least one is nonzero; the values are left in place either way.
+        /// </summary>
+        public bool Calculate()
         {
+            Array.Clear(calculatedResults, 0, calculatedResults.Length);
             Solve(calculatedResults);
+
+            bool anyNonZero = false;
+            foreach (float value in calculatedResults)
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    return false;
+                anyNonZero |= value != 0f;
+            }
+            return anyNonZero;
         }
 
         /// <summary>
